Importing pre-inbound volumes for a user takes four separate data-access calls today: clear the user's staged rows, bulk copy the new ones, check them, read back the errors. Nothing ties these together, so a caller that skips the clearing, or checks after a failed copy, can validate leftover or partial data. We want one operation that performs a whole import for a user and reports whether the copy worked, what the check said and which rows are in error. A failed copy must never be checked. The existing calls must keep working as they do.

The import side of this class is a set of loose steps. DeleteImpRegInVolumeByUser clears what a user has staged, ImportSqlBulkCopy pushes a DataTable into staging, ImportRegInVolumeCheck runs the validating statement, and GetRegInVolumeError reads rows back for a user. Each one forwards to the base class and knows nothing of the others. The order in which they make sense is written nowhere, so every caller has to get it right by itself.

Two steps are easy to get wrong. The first is clearing: ImportSqlBulkCopy only calls SqlBulkCopyImport with dt and MappDt, so it does nothing about rows that are already staged. The second is the bool it returns. A caller that ignores a false can go straight on to the check, and the check has no way of knowing that the copy before it did not succeed. In both cases the validation runs, but over the wrong set of rows.

Take user "u01" with three rows left from an abandoned attempt and a new table of five. Under the present lines, a caller that goes directly to ImportSqlBulkCopy ends up with eight staged rows, provided the table accepts them, and the check probably judges all eight. With a combined operation, DeleteImpRegInVolumeByUser("u01") runs first, the copy brings in five, and the check sees only those five. If the statement then leaves "1" in the hashtable's "IsValid" entry, the caller gets "1" back along with whatever GetRegInVolumeError returns for "u01".

The second example is a copy that returns false. Today that false is all the caller receives, and calling the check afterwards is still possible. In the new method, ImportRegInVolume, the false ends the run: the user's staged rows are cleared once more, and the result comes back with IsCopied false and both CheckResult and Errors null. I clear again because a bulk copy can fail part of the way through, and I don't know whether SqlBulkCopyImport rolls its own work back. If it does, the extra delete simply finds nothing.

I considered putting the clearing inside ImportSqlBulkCopy, which would look smaller. That method takes no user id, though, and a caller may legitimately copy in several portions before one check; clearing on every call would throw away the earlier portions. Changing what it does would also surprise anyone already calling the delete separately. Composing the public steps in a new method leaves each of them exactly as it is, and existing code can move over when it suits.

Three separate things have to come back, so I prefer a small result class to out parameters. RegInVolumeImportResult holds IsCopied, CheckResult and Errors. A single string return would be tempting, since ImportRegInVolumeCheck already returns one, but a null there can mean that the statement set nothing. Using the same null for a failed copy would merge two different outcomes. With IsCopied beside it, a null CheckResult after a successful copy still means what it means today.

I do not turn the "IsValid" string into a bool. The code here casts it and hands it on without comparing it to anything, so which value means success is decided by the statement and by callers. Guessing at that would be a quiet way to introduce a wrong verdict. For the same reason the error rows are read after every check that completes, not only after one I believe to be negative. That costs one query on a clean import, which is cheap compared with the copy itself.

The hashtable goes through to the check untouched. I thought about removing any old "IsValid" entry beforehand, so that a reused hashtable could not carry a previous verdict forward. However, a caller may seed that entry on purpose for the statement's parameter, and dropping it could change how the statement is bound. The parameter description therefore says that the entry is filled by the check, and a fresh hashtable per run remains the sensible habit.

Exceptions are left to travel upwards. If the copy throws instead of returning false, partial rows may stay staged, but the next run for that user begins by clearing them. Catching the exception just to clean up risks a second failure from the delete hiding the first one. I also make no claim that the steps are atomic: two simultaneous imports by the same user can still interleave, exactly as they can with the separate calls, and solving that needs a transaction or a lock that deserves its own decision.

One requirement stays with the caller: the rows in dt have to carry the same user as the userId argument, otherwise the delete and the error query look at different rows from the ones copied. I don't know the staging column's name from here, so I state this in the parameter description and do not test for it. The separate steps each get a short summary pointing to their place in the sequence, and the header comment mentions the combined method, since it describes the class as plain forwarding.

A test against a staging database should pin down the order and the early exit. Stage some rows for a user, import a different valid table, and assert that only the new rows remain to be checked and that CheckResult equals the hashtable's "IsValid" string. Then make the copy return false and assert that IsCopied is false, that CheckResult and Errors are null, that "IsValid" was not written, and that nothing is left staged for that user. Rows staged by another user should survive both runs, which also confirms that the delete statement is limited to one user.

@@ -3,6 +3,8 @@
  * Each call forwards a statement id and a parameter to the inherited iBATIS base bound to the WMS
  * map. None of the writes here call LogRuntimeSql. ImportRegInVolumeCheck validates staged rows
  * and returns the string its statement leaves in the hashtable's "IsValid" entry.
+ * ImportRegInVolume is the one method that combines calls: it runs a whole staged import for a
+ * user and stops before the check when the bulk copy fails.
  */
 using System.Data;
 
@@ -13,6 +15,27 @@
 
 namespace NORVATIA.WMS.DataAccess.RegIn
 {
+    /// <summary>
+    /// Outcome of one staged import run by TRegInVolumeDao.ImportRegInVolume
+    /// </summary>
+    public class RegInVolumeImportResult
+    {
+        /// <summary>
+        /// False when the bulk copy failed; the rows were then not checked
+        /// </summary>
+        public bool IsCopied { get; set; }
+
+        /// <summary>
+        /// The "IsValid" string left by the check, or null when there is none
+        /// </summary>
+        public string CheckResult { get; set; }
+
+        /// <summary>
+        /// Rows read back by GetRegInVolumeError, or null when the check did not run
+        /// </summary>
+        public DataTable Errors { get; set; }
+    }
+
     /// <summary>
     /// Dao: TRegInVolumeDao
     /// </summary>
@@ -69,6 +92,9 @@
             return base.ExecuteQueryForDataSet("SelectRegInNormalList", hashtable);
         }
 
+        /// <summary>
+        /// Clears the rows a user has staged; first step of an import, see ImportRegInVolume
+        /// </summary>
         public int DeleteImpRegInVolumeByUser(string userId)
         { 
             int iRes=base.Delete("DeleteImpRegInVolumeByUser", userId);
@@ -76,6 +102,9 @@
             return iRes;
         }
 
+        /// <summary>
+        /// Checks the staged rows; only meaningful after a bulk copy that succeeded
+        /// </summary>
         public string ImportRegInVolumeCheck(Hashtable hashtable)
         {
             base.ExecuteUpdate("ImportRegInVolumeCheck", hashtable);
@@ -84,6 +113,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads back a user's rows in error; last step of an import, after the check
+        /// </summary>
         public DataTable GetRegInVolumeError(string userId)
         {
             DataTable dtRes = base.ExecuteQueryForDataSet("GetRegInVolumeError", userId);
@@ -91,6 +123,37 @@
             return dtRes;
         }
 
+        /// <summary>
+        /// Runs one staged import for a user: clear, bulk copy, check, read back the errors
+        /// </summary>
+        /// <param name="userId">User whose staged rows are replaced; the rows in dt must carry the same user</param>
+        /// <param name="dt">Rows to stage</param>
+        /// <param name="MappDt">Column mapping for the bulk copy</param>
+        /// <param name="hashtable">Parameter of the check, which fills its "IsValid" entry</param>
+        public RegInVolumeImportResult ImportRegInVolume(string userId, DataTable dt, DataTable MappDt, Hashtable hashtable)
+        {
+            RegInVolumeImportResult result = new RegInVolumeImportResult();
+
+            // Rows left by an earlier attempt must not be checked together with the new ones.
+            DeleteImpRegInVolumeByUser(userId);
+
+            result.IsCopied = ImportSqlBulkCopy(dt, MappDt);
+            if (!result.IsCopied)
+            {
+                // A failed copy may leave some rows staged; a partial set is never checked.
+                DeleteImpRegInVolumeByUser(userId);
+                return result;
+            }
+
+            result.CheckResult = ImportRegInVolumeCheck(hashtable);
+            result.Errors = GetRegInVolumeError(userId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Bulk copies rows into staging; does not clear what is already there
+        /// </summary>
         public bool ImportSqlBulkCopy(DataTable dt, DataTable MappDt)
         {
             bool result = base.SqlBulkCopyImport(dt, MappDt);
